In the property grid for a ribbon button, CheckState, Size and Style show a simplified view of what the button's model stores. Once one of them is written, the stored value can be lost for good: a button whose check state is Indeterminate can only become Checked or Unchecked, and no choice in the grid brings Indeterminate back. The grid's standard reset operation should restore exactly what was stored before the first edit to each of these three properties. The grid should also treat them as modified only while the stored value really differs from that one.

The three properties in question sit between a coarse grid value and a finer stored one. The CheckState setter takes a bool, so it can only store Checked or Unchecked, and its own comment says that a model holding Indeterminate becomes Unchecked once false is written. The Size setter stores Large for Large and Small for everything else. The Style setter stores TextOnly, ImageOnly or, for any other value, ImageAndText. In each case the write goes straight into the XML button and nothing keeps what was there before.

The cause of the loss is therefore the mapping together with the direct write. A user who tries a value and then picks the old one again gets the grid value back but not necessarily the stored one. For a property that stores exactly what the grid shows, choosing the old value by hand is a complete undo. For these three it is not, which is why I limit the work to them.

The property grid already has a convention for this. The .NET type descriptor looks on the component class for a method called ShouldSerialize plus the property name, returning bool, and one called Reset plus the property name. The first decides whether a value counts as modified, and the second runs when the grid is asked to reset the property. Both may be private, so I can supply them without widening what the class offers to other code.

The obvious alternative is a DefaultValue attribute on each property, but it does not fit. Its reset goes through the ordinary setter with a grid value, so it can never produce Indeterminate or a size mode other than Large and Small. It would also bring the button to a fixed default rather than to what this particular button held. I want the stored value back, so the remembered value has to be of the stored type.

That settles the field types: a nullable System.Windows.Forms.CheckState, a nullable CommandSizeMode and a nullable CommandStyle. Null means that the property has not been written through this object, and no stored value has to be sacrificed as a marker. I spell the first type out in full because the class has a property of the same name, and the setter already writes it that way.

The next question is when to take the value. Taking all three in the constructor looks tidy, but the node creates this object with new RibbonButtonProperty(this), and whether its XMLRibbonButton is already in place at that moment still has to be checked. The constructor today just stores the node, and its comment says a null node throws on first access. Reading the model there would move that failure. So I take the value in the setter, just before the first write, when the model is needed anyway.

Taking it late has a second benefit. If something else changes the model before the user touches the grid, the remembered value is the one that the user actually started from. Only the first write records anything, because the HasValue test skips the later ones. A run of several tries therefore still leads back to the starting point and not to the last try.

Take a button stored as Indeterminate. Today, writing true stores Checked, writing false afterwards stores Unchecked, and there the road ends. With the new behaviour the first write records Indeterminate and the stored results of the two writes are the same as before. ShouldSerializeCheckState then compares Indeterminate with Unchecked and returns true, and ResetCheckState writes Indeterminate back.

Now take a button whose SizeMode is Large. Writing Normal stores Small, both today and afterwards, and the remembered Large differs from Small, so the property counts as modified. Writing Large by hand makes the two equal again and the mark goes away without a reset. If the mode was neither Large nor Small to begin with, writing Normal still leaves Small in the model. That counts as modified, and only the reset recovers the first mode.

Comparing stored values rather than grid values has one consequence that may look odd. After true and then false on an Indeterminate button, the grid shows the same false that it started with, yet the property is marked as modified. I think that is right, because the model really has changed and the mark is the only hint the user gets. Comparing the bools would hide precisely the case that matters here.

The reset clears the remembered value after restoring it. From then on the property behaves as if it had never been written: the modified test returns false at once, and the next write records a fresh starting point. A reset on an untouched property finds no value and leaves the model alone. I write to the model directly in the reset methods, because going through the property setter would force the value through the lossy mapping again.

There are limits worth stating. The remembered values live as long as this property object, so saving the customisation does not move the starting point. A writable property that declares neither a default nor such a test is treated as modified all the time, which is probably how these three look now, so an untouched button will likely show them in normal weight rather than bold. The grid control runs a reset through its ResetSelectedProperty method, and whether the customise dialog already offers a command for that has to be checked separately.

The convention depends on names, and nothing in the compiler guards it. If someone renames Size and forgets ResetSize, the grid silently loses the feature. Private methods with no visible caller also invite removal as dead code. So I put the six methods in a region of their own, opening with a comment that says the grid finds them by reflection. The summary at the top of the file gets a sentence too, since it describes what the setters do.

A test should go through TypeDescriptor.GetProperties rather than call the methods, because the lookup by name is part of what can break. For CheckState it should start from Indeterminate, set true and then false, expect CanResetValue to be true, call ResetValue and find Indeterminate in the model. For Size and Style it should check that a changed value is restored, that returning to the starting value by hand clears the modified state, and that an untouched property reports nothing to reset. One more case should write, reset, write again and reset again, which pins down that the second round records its own starting point.

@@ -5,7 +5,8 @@
  * are attached through Editor attributes. Setters for DynamicCode, AssemblyName and OnAction write
  * only while _PluginCustomize.ActionEditable is true; otherwise they show a message box and keep
  * the old value. Label is the only setter that also changes the tree node's Text, and CommandType,
- * Type and Index have no setter.
+ * Type and Index have no setter. CheckState, Size and Style remember the stored value they had
+ * before their first write, so the grid can tell whether they are modified and reset them exactly.
  */
 using System;
 using SuperMap.Desktop.Properties;
@@ -26,6 +27,13 @@
         /// 该属性对应的节点
         /// </summary>
         private _RibbonButtonNode m_buttonNode;
+
+        // CheckState, Size and Style each show several stored values as one grid value, so writing
+        // the old grid value again may not bring the old stored value back. These fields keep the
+        // stored value from before the first write; null means there is nothing to reset.
+        private System.Windows.Forms.CheckState? m_originalCheckState;
+        private CommandSizeMode? m_originalSizeMode;
+        private CommandStyle? m_originalStyle;
         #endregion
 
         #region 属性
@@ -156,7 +164,13 @@
             set
             {
                 // The grid offers a bool, so a write can only produce Checked or Unchecked; a
-                // model holding Indeterminate becomes Unchecked once false is written.
+                // model holding Indeterminate becomes Unchecked once false is written. The state
+                // from before the first write is kept for ResetCheckState.
+                if (!m_originalCheckState.HasValue)
+                {
+                    m_originalCheckState = m_buttonNode.XMLRibbonButton.CheckState;
+                }
+
                 if (value)
                 {
                     m_buttonNode.XMLRibbonButton.CheckState = System.Windows.Forms.CheckState.Checked;
@@ -240,7 +254,13 @@
             set
             {
                 // Large is stored as Large, and every other choice, Normal included, is stored as
-                // Small, which the getter then reports as Normal.
+                // Small, which the getter then reports as Normal. The mode from before the first
+                // write is kept for ResetSize.
+                if (!m_originalSizeMode.HasValue)
+                {
+                    m_originalSizeMode = m_buttonNode.XMLRibbonButton.SizeMode;
+                }
+
                 if (value == ControlSize.Large)
                 {
                     m_buttonNode.XMLRibbonButton.SizeMode = CommandSizeMode.Large;
@@ -292,7 +312,12 @@
             set
             {
                 // Text and Image map to TextOnly and ImageOnly, and any other value is stored as
-                // ImageAndText.
+                // ImageAndText. The style from before the first write is kept for ResetStyle.
+                if (!m_originalStyle.HasValue)
+                {
+                    m_originalStyle = m_buttonNode.XMLRibbonButton.Style;
+                }
+
                 if (value == PropertyDisplayStyle.Text)
                 {
                     m_buttonNode.XMLRibbonButton.Style = CommandStyle.TextOnly;
@@ -425,6 +450,75 @@
         }
         #endregion
 
+        #region 重置
+        // The property grid finds these methods by reflection, as ShouldSerialize or Reset plus the
+        // property name, so they have no direct callers and must be renamed with their property.
+        // They work on the stored values, since the property setters can't write all of them.
+
+        /// <summary>
+        /// 选中状态是否已被修改
+        /// </summary>
+        private bool ShouldSerializeCheckState()
+        {
+            return m_originalCheckState.HasValue
+                && m_originalCheckState.Value != m_buttonNode.XMLRibbonButton.CheckState;
+        }
+
+        /// <summary>
+        /// 恢复首次修改前的选中状态
+        /// </summary>
+        private void ResetCheckState()
+        {
+            if (m_originalCheckState.HasValue)
+            {
+                m_buttonNode.XMLRibbonButton.CheckState = m_originalCheckState.Value;
+                m_originalCheckState = null;
+            }
+        }
+
+        /// <summary>
+        /// 按钮大小是否已被修改
+        /// </summary>
+        private bool ShouldSerializeSize()
+        {
+            return m_originalSizeMode.HasValue
+                && m_originalSizeMode.Value != m_buttonNode.XMLRibbonButton.SizeMode;
+        }
+
+        /// <summary>
+        /// 恢复首次修改前的按钮大小
+        /// </summary>
+        private void ResetSize()
+        {
+            if (m_originalSizeMode.HasValue)
+            {
+                m_buttonNode.XMLRibbonButton.SizeMode = m_originalSizeMode.Value;
+                m_originalSizeMode = null;
+            }
+        }
+
+        /// <summary>
+        /// 显示风格是否已被修改
+        /// </summary>
+        private bool ShouldSerializeStyle()
+        {
+            return m_originalStyle.HasValue
+                && m_originalStyle.Value != m_buttonNode.XMLRibbonButton.Style;
+        }
+
+        /// <summary>
+        /// 恢复首次修改前的显示风格
+        /// </summary>
+        private void ResetStyle()
+        {
+            if (m_originalStyle.HasValue)
+            {
+                m_buttonNode.XMLRibbonButton.Style = m_originalStyle.Value;
+                m_originalStyle = null;
+            }
+        }
+        #endregion
+
         #region 构造函数
         internal RibbonButtonProperty(_RibbonButtonNode buttonNode)
         {
